When the display thread is busy, every decoded frame still queues up behind it as a full-size picture, so memory grows and the view replays old frames before it catches up. Each frame also forces a garbage collection. The view should always move to the newest picture, skip frames it had no time to show, and stop forcing a collection per frame. The same backlog can paint an old frame over the placeholder after a video ends, which must not happen. A language change must also leave a frame on screen alone, so a paused picture is not lost.

The frame handler runs once per decoded frame. It converts the buffer to a bitmap source, freezes it, and calls BeginInvoke on the Image's dispatcher with a lambda that assigns Source. BeginInvoke returns at once, which is right for the callback, but nothing limits how many of those lambdas can be outstanding. Each one captures its own bitmapResource, so each keeps a whole picture alive until the display thread gets to it.

Take ten frames of 1920 by 1080 arriving while the display thread is busy with something else. At three bytes per pixel each is 6,220,800 bytes, so about 62 MB of pixels waits in the dispatcher queue. When the thread is free it assigns Source ten times in a row, and nine of those pictures are already out of date. With the new lines the same ten frames leave one waiting picture, the tenth, and one assignment.

The GC.Collect at the end of the handler looks like an answer to that growth, but it cannot help with it: pictures held by queued lambdas are reachable, so a collection leaves them where they are. It does cost a full collection on every frame, on the thread that delivers frames. The explicit bitmap.Dispose beside it is redundant, since the bitmap sits in a using block. Once at most one picture waits, I see no reason to force collections here, and replaced pictures can go in the ordinary way.

The end of a video shows a second effect of the same queue. When VideoPlayer_VideoEnded runs on the display control's own thread, it calls SetImageResourceReference directly. A frame lambda queued just before has not run yet, because that thread is occupied by the handler. It runs afterwards and assigns its frame over the placeholder. The view then shows the last frame of a finished video, with the position at 0 and the times back at their defaults.

What I want is a single slot holding the picture the Image should show next, where the latest request wins. A frame and the placeholder are both pictures in that sense, so both go through it: a non-null source means a frame and null means the placeholder. QueuePicture writes the slot and posts ShowPendingPicture only if no request is waiting already. ShowPendingPicture empties the slot on the display thread and shows what it found.

Putting the placeholder in the same slot matters more than it first seems. If only frames were coalesced and the placeholder kept its own BeginInvoke, order could break. A callback posted before a stop could pick up the first frame of the next file, and the older placeholder callback would then run and cover it. For a file with a single frame nothing would come along to repair that. With one slot the order of requests decides, whatever the order of callbacks.

The alternative the code suggests is a plain Invoke, which would also bound the queue because the decoding thread would wait for each assignment. I reject it because the existing comment is explicit that the callback must not block on the display thread. If the display thread ever waits on the player, for example while stopping it, the two would probably deadlock. Skipping frames while the display is behind is the cheaper price.

I also considered skipping the conversion when a picture is already waiting. That would save work, but it would drop the newest frame rather than the older one, and after a pause or a single frame step the newest frame is the one that has to stay on screen. The frame's buffer probably belongs to the player and is only good during the callback, so conversion has to happen there. I therefore convert every frame and let a newer one replace an older one in the slot. Moving the conversion into ConvertFrame keeps the handler to those two steps.

The slot is touched from the thread that raises frames and from the display thread, so a lock guards it. BeginInvoke is called inside that lock, which is safe because it only posts and never runs the callback in place. There is a benefit too: the waiting flag is set only after posting succeeds. If the Image cannot be reached and the call throws, the next frame tries again instead of finding a flag that no callback will ever clear. The Image itself is assigned outside the lock.

The inline branch of VideoPlayer_VideoEnded stays inline, because listeners of VideoEnded that run on the display thread may expect the placeholder to be there already. It first calls CancelPicture, which empties the slot and lowers the flag. The callback already posted cannot be recalled, so it checks the flag and returns when nothing waits. If a new frame arrives before that leftover callback runs, the leftover shows it and the second callback finds nothing, which is harmless.

The language case is the other way a picture goes wrong. LanguageChanged calls SetImageResourceReference unconditionally, and its comment admits that this replaces any frame until the next one is rendered. During playback that is a flicker. With the video paused no next frame comes, so switching language swaps the paused picture for the placeholder and leaves it there. Recording whether the Image currently shows a frame lets LanguageChanged skip the reset. The resource key is chosen each time the placeholder is set, so a later stop still picks the right language. The constructor's own call behaves as before, since no frame has been shown by then.

I leave one thing alone. A frame that the player delivers after it has raised its stop or end event still replaces the placeholder, as it does now. Refusing such frames would need a notion of when frames are welcome, and Provider hands the player out publicly, so playback may be restarted without passing through this class. Whether the player really delivers frames that late still has to be checked.

Nothing public changes its name or signature. The main operator builds this view model with a display control and subscribes to AddListViewEvent, and that keeps working untouched. What someone watching can notice is that intermediate frames are skipped under load, that the placeholder holds after the end of a video, and that a paused frame survives a language switch.

A test needs a display control whose Image lives on a dispatcher the test can hold up. Raise several frames while it is held, release it, and check that Source is the last frame and was assigned once. Then queue a frame, raise the end event on the display thread, drain the dispatcher, and check that the placeholder is still set. Queue a stop followed by a frame and expect the frame; queue them the other way round and expect the placeholder. Finally, show a frame, change the language and expect the same Source, then stop and expect the placeholder for the new language.

@@ -1,7 +1,8 @@
 /*
  * Drives a WPF video view: a VideoPlayer is created in the constructor with auto-rendering off, so
  * each decoded frame arrives in Renderer_FrameRendering, is converted to a 24-bit bitmap, frozen
- * and handed to the display control's Image on its dispatcher. Files reach the player through
+ * and put in a single waiting slot that the display control's dispatcher empties into its Image; a
+ * newer picture replaces one still waiting, so a busy UI skips frames. Files reach the player through
  * OpenPlay, called directly or from the display control's VideoAdded event. Bound commands map to
  * the play, pause, stop, frame-step and speed methods, most of which act only while the player
  * reports it is playing. Player events update the bound time, position and frame properties and
@@ -67,6 +68,30 @@
         /// 是否按下鼠标
         /// </summary>
         private bool _isMouseDown = false;
+
+        #region 画面显示
+        /// <summary>
+        /// Guards _waitingFrame and _isPictureWaiting, which are used by the thread that raises
+        /// frames as well as by the display control's thread.
+        /// </summary>
+        private readonly object _pictureLock = new object();
+
+        /// <summary>
+        /// Frame to show next; null stands for the placeholder image while _isPictureWaiting is
+        /// true.
+        /// </summary>
+        private System.Windows.Media.ImageSource _waitingFrame;
+
+        /// <summary>
+        /// True from the moment a picture is queued until it is shown or cancelled.
+        /// </summary>
+        private bool _isPictureWaiting = false;
+
+        /// <summary>
+        /// True while the Image shows a video frame rather than the placeholder.
+        /// </summary>
+        private bool _isFrameShown = false;
+        #endregion
 
         #region 视频操作命令
         /// <summary>
@@ -294,9 +319,12 @@
         /// </summary>
         private void LanguageChanged()
         {
-            // Language only affects the placeholder image, so a change also replaces any frame on
-            // screen until the next rendered frame sets Source again.
-            this.SetImageResourceReference();
+            // Language only affects the placeholder image, so a frame on screen is left alone; the
+            // key is chosen again whenever the placeholder is next set.
+            if (!_isFrameShown)
+            {
+                this.SetImageResourceReference();
+            }
         }
 
   
@@ -306,10 +334,19 @@
         #region 视频文件操作方法
 
         /// <summary>
-        /// Runs for each decoded frame: the frame buffer is converted into a new 24-bit RGB bitmap
-        /// according to its chroma type, then shown on the display control's Image.
+        /// Runs for each decoded frame: the frame is converted during the callback and then queued
+        /// as the next picture for the display control's Image.
         /// </summary>
         private void Renderer_FrameRendering(object sender, FrameFeedbackEventArgs e)
+        {
+            QueuePicture(ConvertFrame(e));
+        }
+
+        /// <summary>
+        /// Converts the frame buffer into a new 24-bit RGB bitmap according to its chroma type and
+        /// returns it as a frozen image source.
+        /// </summary>
+        private System.Windows.Media.ImageSource ConvertFrame(FrameFeedbackEventArgs e)
         {
             using (Bitmap bitmap = new Bitmap(e.Data.Width, e.Data.Height, PixelFormat.Format24bppRgb))
             {
@@ -343,12 +380,68 @@
                 // A frozen BitmapSource can be read from another thread, which lets it be handed
                 // to the Image's dispatcher whichever thread raised this event.
                 bitmapResource.Freeze();
-                // BeginInvoke queues the assignment without waiting, so this callback returns
-                // without blocking on the UI thread.
-                _displayControl.Image.Dispatcher.BeginInvoke(new Action(() => _displayControl.Image.Source = (System.Windows.Media.ImageSource)bitmapResource));
-                bitmap.Dispose();
-                GC.Collect();
-            }
+                return (System.Windows.Media.ImageSource)bitmapResource;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given frame, or the placeholder when it is null, the next picture to show. A
+        /// picture still waiting is replaced, so at most one is held however busy the UI is.
+        /// </summary>
+        private void QueuePicture(System.Windows.Media.ImageSource frame)
+        {
+            lock (_pictureLock)
+            {
+                _waitingFrame = frame;
+                if (!_isPictureWaiting)
+                {
+                    // BeginInvoke only posts the call, so neither the caller nor the lock waits on
+                    // the UI thread; the flag is set after it so a failed post can be retried.
+                    _displayControl.Image.Dispatcher.BeginInvoke(new Action(ShowPendingPicture));
+                    _isPictureWaiting = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting picture; a call already posted for it then does nothing.
+        /// </summary>
+        private void CancelPicture()
+        {
+            lock (_pictureLock)
+            {
+                _waitingFrame = null;
+                _isPictureWaiting = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the Image's dispatcher: empties the waiting slot and shows what was in it.
+        /// </summary>
+        private void ShowPendingPicture()
+        {
+            System.Windows.Media.ImageSource frame;
+            lock (_pictureLock)
+            {
+                // The picture was cancelled, or an earlier call has already shown it.
+                if (!_isPictureWaiting)
+                {
+                    return;
+                }
+
+                frame = _waitingFrame;
+                _waitingFrame = null;
+                _isPictureWaiting = false;
+            }
+
+            if (frame == null)
+            {
+                SetImageResourceReference();
+                return;
+            }
+
+            _displayControl.Image.Source = frame;
+            _isFrameShown = true;
         }
 
         /// <summary>
@@ -465,14 +558,16 @@
             SpeedState = (int)SpeedType.X;
             SetPlayerSpeed(_videoPlayer, (SpeedType)_speedType);
 
-            // SetImageResourceReference touches the Image, so off the display control's thread it
-            // is queued to the Image's dispatcher; on that thread it runs at once.
+            // SetImageResourceReference touches the Image, so off the display control's thread the
+            // placeholder is queued; on that thread it is set at once, after dropping any waiting
+            // frame that would otherwise be shown over it.
             if (_displayControl.Dispatcher.Thread != Thread.CurrentThread)
             {
-                _displayControl.Image.Dispatcher.BeginInvoke(new Action(SetImageResourceReference));
+                QueuePicture(null);
             }
             else
             {
+                CancelPicture();
                 SetImageResourceReference();
             }
             // Cleared after the image reset; listeners then get VideoEnded.
@@ -500,6 +595,7 @@
             {
                 _displayControl.Image.Source = null;
                 _displayControl.Image.SetResourceReference(System.Windows.Controls.Image.SourceProperty, str);
+                _isFrameShown = false;
             }
             
         }
@@ -536,7 +632,8 @@
             SetPlayerSpeed(_videoPlayer, (SpeedType)_speedType);
 
 
-            _displayControl.Image.Dispatcher.BeginInvoke(new Action(SetImageResourceReference));
+            // Replaces a frame that is still waiting to be shown.
+            QueuePicture(null);
 
             IsPlaying = false;
 
